Loading one table row asks it for its key again and again, so the stored entry, the ID bounds and the name maps each rest on a separate answer. Within each loading step, settle the key once. Stored rows, bounds, maps and console output should stay the same.

Add runs Init, stores the row under info.GetKey(), then calls GetKey again for each bounds comparison and once more for each assignment. Parse asks again after Add: for the AttrInfo console line, for name0id and for name1id. Nothing in these lines says that all those answers are meant to be one value. A reader has to look at every GetKey implementation to be sure that the table entry and MaxID agree, and the repeated call hides what is a simple min/max update.

I want each method to take the key into a local and use it throughout. The position matters more than the local itself. Init may change the key, so Add has to read it after Init, and Parse has to read it after Add returns. Reading it at the top of the loop body would put a stale key into the name maps, so a short comment there is worthwhile. Having Add return the key would save one more call, but Add is public and void, and changing its signature for this is not justified.

Take a first row with key 5 while MaxID and MinID are both 0. Today Add calls GetKey five times: to store, to compare and assign MaxID, and to compare and assign MinID. With the local it calls it once, and both bounds still become 5. If key 3 follows, today's four calls become one, MaxID stays 5 and MinID becomes 3. The rule that a MinID of 0 counts as unset is kept as it is.

One small cost is that Parse now reads the key even when needNameMap is false, as it is when the IapInfo table is loaded. That row still needs two calls in total against at least three today. GetKey is probably a plain field read in every row type, which is worth checking, since an implementation with side effects would notice the different count. A test should use a row whose Init changes its key, then check that the table, both bounds and both name maps all hold the changed key.

@@ -42,14 +42,15 @@
         public static void Add(T info)
         {
             info.Init();
-            InfoMgr<T>.table[info.GetKey()] = info;
-            if (info.GetKey() > InfoMgr<T>.MaxID)
+            int key = info.GetKey();
+            InfoMgr<T>.table[key] = info;
+            if (key > InfoMgr<T>.MaxID)
             {
-                InfoMgr<T>.MaxID = info.GetKey();
+                InfoMgr<T>.MaxID = key;
             }
-            if (info.GetKey() < InfoMgr<T>.MinID || InfoMgr<T>.MinID == 0)
+            if (key < InfoMgr<T>.MinID || InfoMgr<T>.MinID == 0)
             {
-                InfoMgr<T>.MinID = info.GetKey();
+                InfoMgr<T>.MinID = key;
             }
         }
 
@@ -90,18 +91,20 @@
             foreach (T t in infoPool.pool)
             {
                 InfoMgr<T>.Add(t);
+                // Read only after Add, whose Init call may change the key.
+                int key = t.GetKey();
                 if (t.GetType() == typeof(AttrInfo))
                 {
-                    Console.WriteLine("[{0}][{1}]", t.name[0], t.GetKey());
+                    Console.WriteLine("[{0}][{1}]", t.name[0], key);
                 }
                 if (needNameMap)
                 {
                     // Maps use the first name, and the second when present and non-empty; a
                     // repeated name keeps the last row's key.
-                    InfoMgr<T>.name0id[t.name[0]] = t.GetKey();
+                    InfoMgr<T>.name0id[t.name[0]] = key;
                     if (t.name.Count > 1 && !string.IsNullOrEmpty(t.name[1]))
                     {
-                        InfoMgr<T>.name1id[t.name[1]] = t.GetKey();
+                        InfoMgr<T>.name1id[t.name[1]] = key;
                     }
                 }
             }
